The rebate bill header carries a Quantity and a ProfitAmount, but nothing in the model ties them to the line items in Details. Each screen or service has to add up the lines itself before saving, and nothing checks whether a header loaded from storage still agrees with its lines. The bill should be able to work out its own totals from its lines. It should fill its header totals from them, optionally rounded to a number of decimals, and report whether the stored header matches. Stored columns and the serialized form must stay as they are.

The class is a thin persistence and contract shape over BillInfo. Quantity is an override that reads and writes base.Quantity. ProfitAmount is a renamed view of the inherited Amount. Details is a list of BIZ_ReturnProfitDetail marked with PetaPoco.Addition.Ignore, so it travels over the wire with the header but is never written as a column. Nothing in the class connects Details to Quantity or ProfitAmount. A header can say 10 units and 500 in rebate while its lines say something else, and the object cannot tell.

This matters because the rule for the rebate total already exists, scattered across callers. One service stub sums Quantity times ProfitPrice over the detail lines, counting a missing value as zero, and writes the result into ProfitAmount. The edit form probably has to do something similar before it saves. Every place that needs the total repeats the sum, and any place that forgets leaves a header that disagrees with its lines.

The class is the natural home for this rule. It owns both the header and the lines, it knows that ProfitAmount is stored in Amount, and it is the type every caller already holds. So I want the bill to compute its own totals from Details. I see three abilities. The first is a read-only view of the totals implied by the lines. The second is a way to copy those totals into the header, with an option to round the rebate amount. The third is a check that says whether the header agrees with the lines.

For the view I will add two get-only properties, DetailQuantity and DetailProfitAmount. Both carry PetaPoco.Addition.Ignore so the mapper does not look for columns of those names. Neither gets DataMember. Adding them to the contract would change the serialized shape that the service and client share, and a get-only DataMember also serializes badly. They have no backing field, so the [Serializable] path is unaffected as well. They compute on every read rather than caching. Details is a public mutable list that the edit form changes in place, for example when it writes a new Quantity into a detail row, so a cached value would go stale without any notice.

The summing rule follows the existing service stub. Quantity defaults to 0, ProfitPrice defaults to 0, and the amount is their product summed over the lines. I also skip null entries in the list, because a List can hold them and a null row would otherwise throw inside the lambda. When Details itself is null, both properties return null. When Details is an empty list, they return 0. That difference is deliberate. A bill whose lines were never loaded is not the same as a bill that truly has no lines, and I do not want the first case to look like a zero total. The detail type's Quantity and ProfitPrice are probably nullable decimals, given how the stub applies ?? 0 to them and multiplies the results, so the sum works on decimal and converts to decimal? on return. This needs System.Linq, which the file does not import yet, so I add that using.

To fill the header I add RecalculateTotals. When Details is null it changes nothing and returns false, so a caller can tell that nothing happened and a header loaded without its lines is not wiped. Otherwise it sets Quantity to DetailQuantity and ProfitAmount to DetailProfitAmount and returns true. ProfitAmount writes into Amount, so anything that reads Amount on this object sees the new total too. PaidAmount is not touched. What has been paid is a separate fact, and recalculating the lines must not erase it.

Rounding is the option half of the feature. The edit form shows amounts through Math.Round(value, 2), so a header saved with more decimals than it displays could look equal on screen but differ in storage. An overload RecalculateTotals(int decimals) does the same work and then rounds ProfitAmount with Math.Round(decimal, int). That call uses the same midpoint-to-even behaviour as the form's display, so the stored value matches what the user saw. I round only the amount and not Quantity. Quantities come from counts such as serial-number quantities and should stay exact. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 28, and I let that exception through and document it rather than clamping silently. The parameterless overload does no rounding, so it gives exactly the figure the stub computes today.

I also considered having the ProfitAmount getter compute from Details whenever lines are present. That would silently change what a loaded bill reports. A row read from the table without its lines would return the stored Amount, but the same row with lines attached would return something else. Callers that set ProfitAmount directly would also see their value ignored. Keeping the stored value authoritative, and making recalculation an explicit step, keeps every current read and write exactly as it is.

For the check I add TotalsMatchDetails. With Details null it returns true, because there are no lines to contradict the header. Otherwise it compares Quantity ?? 0 against DetailQuantity and ProfitAmount ?? 0 against DetailProfitAmount. A null header therefore counts as matching an empty list, which seems right for a bill that has not been filled in yet. The comparison is exact, so a header rounded with the overload can disagree with unrounded lines. That is intended, because the check reports the truth about the stored numbers. A caller that rounds can compare against Math.Round of DetailProfitAmount itself.

Here is an example. Say Details holds two lines: one with Quantity 2 and ProfitPrice 5.5, and one with Quantity 3 and ProfitPrice null. Today nothing in the class reacts, and a fresh header's ProfitAmount and Amount stay null. With the new members, DetailQuantity is 5 and DetailProfitAmount is 11. TotalsMatchDetails returns false, because 0 is not 5. After RecalculateTotals the header holds Quantity 5 and ProfitAmount 11, Amount also reads 11, the call returns true, and the check now returns true.

A rounding example: a single line with Quantity 3 and ProfitPrice 0.335 gives DetailProfitAmount 1.005. RecalculateTotals() stores 1.005. RecalculateTotals(2) stores 1.00, because the midpoint rounds to the even digit, exactly as the form would display it.

Some comments have to change with this. The file header says only that Details is serialized but not mapped, so I extend it to say the header can now derive its totals from the lines. Quantity has no summary yet, and I give it one saying it is stored as set and can be filled from Details. The ProfitAmount summary gains a sentence that RecalculateTotals keeps it in step with the lines. The Equals summary still holds, because none of the new members take part in equality.

Tests should pin down several things. Null Details gives null totals, a false return from RecalculateTotals, an unchanged header, and a true match. An empty list gives zeros. Null rows and null Quantity or ProfitPrice count as zero. After recalculation Amount equals ProfitAmount, and PaidAmount is unchanged. Rounding uses midpoint-to-even at the requested precision and throws for a negative precision. Finally, a round trip through the data contract produces no new members.

@@ -4,11 +4,14 @@
  * DataMember attributes, reading and writing straight through to the base value. Two properties
  * rename inherited ones: RetProfitID stores into BillID and ProfitAmount into Amount. The key is
  * OrgID plus RetProfitID, and the line items travel in Details, which is serialized with the
- * header but not mapped to a column.
+ * header but not mapped to a column. The header can work out its totals from those lines: it
+ * exposes the implied quantity and rebate amount, can copy them into Quantity and ProfitAmount
+ * (optionally rounding the amount), and can report whether the stored header still matches.
  */
 using PetaPoco.Addition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace AlriVik.Model
 {
@@ -97,6 +100,10 @@
                 base.BizType = value;
             }
         }
+        /// <summary>
+        /// Quantity is stored as it is set. RecalculateTotals fills it with the sum of the detail
+        /// quantities when Details is present.
+        /// </summary>
         [DataMember]
         [PetaPoco.Addition.Column]
         public override decimal? Quantity
@@ -112,7 +119,8 @@
         }
         /// <summary>
         /// ProfitAmount is the rebate total and is stored in the inherited Amount, so any reader of
-        /// Amount on this object gets the same number.
+        /// Amount on this object gets the same number. It keeps whatever value it is given;
+        /// RecalculateTotals brings it in line with the lines in Details.
         /// </summary>
         [DataMember]
         [PetaPoco.Addition.Column]
@@ -328,6 +336,37 @@
         [DataMember]
         [PetaPoco.Addition.Ignore]
         public List<BIZ_ReturnProfitDetail> Details { get; set; }
+        /// <summary>
+        /// DetailQuantity is the sum of Quantity over the lines in Details, counting a missing
+        /// quantity as zero and skipping null lines. It is null when Details is null and zero when
+        /// the list is empty. It is computed on every read and is neither stored nor serialized.
+        /// </summary>
+        [PetaPoco.Addition.Ignore]
+        public decimal? DetailQuantity
+        {
+            get
+            {
+                if (Details == null)
+                    return null;
+                return Details.Where(d => d != null).Sum(d => d.Quantity ?? 0);
+            }
+        }
+        /// <summary>
+        /// DetailProfitAmount is the rebate total implied by the lines in Details: the sum of
+        /// Quantity times ProfitPrice, with a missing value counted as zero and null lines skipped.
+        /// It is null when Details is null and zero when the list is empty. Like DetailQuantity it
+        /// is computed on every read and is neither stored nor serialized.
+        /// </summary>
+        [PetaPoco.Addition.Ignore]
+        public decimal? DetailProfitAmount
+        {
+            get
+            {
+                if (Details == null)
+                    return null;
+                return Details.Where(d => d != null).Sum(d => (d.Quantity ?? 0) * (d.ProfitPrice ?? 0));
+            }
+        }
         /// <summary>
         /// Equality requires OrgID and RetProfitID to be non-null and equal on both objects;
         /// Details and every other field are ignored. Two bills with OrgID 3 and RetProfitID 10 are
@@ -348,5 +387,44 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Copies DetailQuantity into Quantity and DetailProfitAmount into ProfitAmount (and so
+        /// into Amount), so the header agrees with its lines. When Details is null the header is
+        /// left as it is and false is returned; otherwise both totals are overwritten and true is
+        /// returned. PaidAmount is never touched and no rounding is applied.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            if (Details == null)
+                return false;
+            Quantity = DetailQuantity;
+            ProfitAmount = DetailProfitAmount;
+            return true;
+        }
+        /// <summary>
+        /// Works like RecalculateTotals() and then rounds ProfitAmount to the given number of
+        /// decimals with Math.Round, which rounds a midpoint to the even digit. Quantity is not
+        /// rounded. A value of decimals outside 0 to 28 raises ArgumentOutOfRangeException when
+        /// there is an amount to round.
+        /// </summary>
+        public bool RecalculateTotals(int decimals)
+        {
+            if (!RecalculateTotals())
+                return false;
+            if (ProfitAmount != null)
+                ProfitAmount = Math.Round(ProfitAmount.Value, decimals);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether Quantity and ProfitAmount agree exactly with DetailQuantity and
+        /// DetailProfitAmount, with a null header value counted as zero. When Details is null there
+        /// are no lines to compare against and the result is true.
+        /// </summary>
+        public bool TotalsMatchDetails()
+        {
+            if (Details == null)
+                return true;
+            return (Quantity ?? 0) == DetailQuantity && (ProfitAmount ?? 0) == DetailProfitAmount;
+        }
     }
 }
